The potion test reads only the hero's life and poison after the fight and the click. It never checks what the beaten monster left lying in the level. The monster test builds the full state text (life, poison, carried items, what is left) inline. The obstacle test builds its own version of that text without poison, so poisoning there would pass unseen.

All three should read the hero's condition the same way. The potion cases should also pin the loot left behind, and there should be a case for the elixir used when the hero is not poisoned.

Three theories in this class describe the hero after something happens at 1 0, and each builds its own text. The monster theory joins `Hud.Life`, " poisoned" when `Hud.is_poisoned` is set, the carried items in brackets and `Left()`. The potion theory compares only `Hud.Life` plus the poison marker, then checks separately that `Items()` is empty. The obstacle theory prefixes the hero's cell and gold, then joins life, items and `Left()` but leaves poison out.

So the same condition is read three ways, and two of them miss part of it. After a potion the test cannot tell whether the monster's loot is still in the level. In the obstacle cases a hero who came back poisoned would match the expected text all the same.

The fix the file itself points to is to lift the monster theory's expression into one helper beside `Hero_()` and call it everywhere. I'll name it `State()` and move its explanatory comment into the helper's summary, with the same example "2 poisoned [] Blood".

The monster theory then asserts `State()` directly. Its expected strings do not change, because the expression is identical. The obstacle theory asserts `Hero_() + " " + Hud.Gold + " " + State()`. For its cases the text only changes when the hero is poisoned, so all nine expectations stay as they are. I'll mend its header comment so it mentions poison.

I considered a second helper just for life and poison. That would keep three ways of reading one thing, and the potion test would still not see the loot. Reusing the full state is the smaller and stricter choice.

The potion expectations have to grow to the full form. Their values follow from the monster theory. A lone Skeleton leaves Bones and a lone Snake leaves Blood. PotionLife lifts the skeleton-hit hero from 2 to 3. On a snake bite it cures instead, giving "2". The elixir does both, giving "3". So "Skeleton PotionLife" goes from "3" to "3 [] Bones", and "Snake ElixirLife" goes from "3" to "3 [] Blood". If the click ever also swept away the dropped Blood, the old check would still pass on "3" and the new one fails on "3 [] ".

I'll add two cases that rest on what is already pinned. "Skeleton ElixirLife" should give "3 [] Bones", since the elixir heals like the potion and there is no poison to cure. "Bat PotionLife" should give "3 [] Blood", since a bat leaves the hero at 2 and unpoisoned, like the skeleton. The separate `Assert.Equal("", Items())` stays, even though the brackets now show it too. I am not dropping any check.

One edge to keep in mind: the Stings cases in the obstacle theory now also state that stings take a life without poisoning. The expected "1,0 0 2 [] Stings" has no marker, and that is how the case was always meant to read. The potion consumed from the inventory probably does not land in the level the way the fire hammer bonus does, so `Left()` after the click should hold only the loot. The new cases pin exactly that.

@@ -9,6 +9,12 @@
 	/// hence the underscore.
 	/// </summary>
 	string Hero_() { return Hero.Instance.X + "," + Hero.Instance.Y; }
+
+	/// <summary>
+	/// The hero's state as the tests read it: life, " poisoned" only when poisoned, the carried
+	/// items in brackets, then what is left in the level, e.g. "2 poisoned [] Blood".
+	/// </summary>
+	string State() { return Hud.Life + (Hud.is_poisoned ? " poisoned" : "") + " [" + Items() + "] " + Left(); }
 
 	[Theory]
 	[InlineData(false, "DialogEnergyShop")]
@@ -52,22 +58,24 @@
 		// Each monster gets its own cell in a row: "Spider Bat" becomes "Spider 1 0,Bat 2 0".
 		PlayCustom(string.Join(",", m.Select((n, i) => n + " " + (i + 1) + " 0")), carried);
 		for (int i = 0; i < m.Length; i++) Go(i + 1, 0);
-		// Life, " poisoned" only when poisoned, the carried items in brackets, then what is left,
-		// e.g. "2 poisoned [] Blood".
-		Assert.Equal(expected, Hud.Life + (Hud.is_poisoned ? " poisoned" : "") + " [" + Items() + "] " + Left());
-	}
-
-	// after a monster at 1 0, the potion clicked in the inventory: life, poison
-	[Theory]
-	[InlineData("Skeleton", "PotionLife", "3")]
-	[InlineData("Snake", "PotionLife", "2")]
-	[InlineData("Snake", "ElixirLife", "3")]
+		Assert.Equal(expected, State());
+	}
+
+	// after a monster at 1 0, the potion clicked in the inventory: life, poison, what the hero
+	// carries, what the monster left
+	[Theory]
+	[InlineData("Skeleton", "PotionLife", "3 [] Bones")]
+	[InlineData("Bat", "PotionLife", "3 [] Blood")]
+	[InlineData("Snake", "PotionLife", "2 [] Blood")]
+	[InlineData("Snake", "ElixirLife", "3 [] Blood")]
+	[InlineData("Skeleton", "ElixirLife", "3 [] Bones")]
 	public void PotionHealsOrCuresAndElixirDoesBoth(string monster, string potion, string expected)
 	{
 		PlayCustom(monster + " 1 0", potion);
 		Go(1, 0);
 		Do("click Hud/inventory/" + potion);
-		Assert.Equal(expected, Hud.Life + (Hud.is_poisoned ? " poisoned" : ""));
+		// The potion is used up, while the loot of the fight still lies in the level.
+		Assert.Equal(expected, State());
 		Assert.Equal("", Items());
 	}
 
@@ -105,7 +113,8 @@
 		Assert.Equal("5 / 100", Text("Level/exp_panel/txt_exp"));
 	}
 
-	// an obstacle at 1 0 (a wall at 0 1), clicked: where the hero gets, gold, life, what he carries, what is left
+	// an obstacle at 1 0 (a wall at 0 1), clicked: where the hero gets, gold, life and poison, what he carries,
+	// what is left
 	[Theory]
 	[InlineData("Door", "", "0,0 0 3 [] Door")]
 	[InlineData("Door", "Key", "1,0 0 3 [] ")]
@@ -123,7 +132,7 @@
 		Go(1, 0);
 		if (obstacle == "Web") Do("key Space");   // the item the web keeps is not taken again
 		Do("wait 0.5");
-		Assert.Equal(expected, Hero_() + " " + Hud.Gold + " " + Hud.Life + " [" + Items() + "] " + Left());
+		Assert.Equal(expected, Hero_() + " " + Hud.Gold + " " + State());
 	}
 
 	// a wall holds with an item on it (the way to 2 0 is closed), and with the hero on it (acted on with space):
